The inventory totals dialog reads each row's quantity and the two value sums by casting and swallowing every exception. Rows with empty (DBNull) or non-decimal values throw and catch an exception per field, which is slow on large tables and hides real faults. The sums should skip unusable values by checking them directly, while the totals shown stay exactly as they are today.

Both summing routines, calcSummenFromBS and calcSummenFromDGV, walk their rows and read StockQty, SumPR1 and SumPR2. Each value is unboxed with a hard decimal cast inside its own try block with an empty catch (Exception). The intended rule is that a value which is not a decimal simply does not count. The code expresses that rule through exceptions. Every DBNull cell throws an InvalidCastException, and so does a boxed int or a string. A missing column throws an ArgumentException from the indexer. On a table with many empty price cells, that is one thrown and discarded exception per field per row. Because the catch takes everything, any other fault would vanish silently too.

I want to state the rule directly. The value is counted when the column exists and the value is a boxed decimal. C# type patterns do this well. A condition like columns.Contains("SumPR1") && dataRowView["SumPR1"] is decimal sum1 both tests the value and binds it. I keep the column check because dropping it would let a missing column throw out of the Shown handler, where today it is silently ignored. For the binding source, the lookup goes through dataRowView.DataView.Table.Columns, which is the collection the DataRowView indexer resolves names against. For the grid, I take _myDGV.Columns once before the loop, since that is what Cells[name] looks names up in. I considered a shared helper taking a value getter, but the two sources differ in how they index. Three short conditions per loop read more plainly than a delegate, so I keep the file's existing layout.

The pattern variables qty, sum1 and sum2 live in the loop body's scope. That means the three decimals declared with default(decimal) at the top of each method would collide, so they go. They were only ever holders for the cast result anyway. The doc comment on calcSummenFromBS describes the try blocks, so I rewrite it to describe the new rule. The negative-quantity check becomes a plain if (qty < 0m) with no intermediate bool, and WarningNegBestand is still only ever set and never reset.

Here is a worked example. Take a row with StockQty DBNull, SumPR1 12.50m and SumPR2 a boxed int 3. Today the quantity cast throws and is caught, and 12.50 is added to myLagerWertS1. The int unbox throws and is caught, so S2 is unchanged. With the new lines, 12.50 is added, StockQty and SumPR2 fail the type test, and no exception occurs. The result is the same. A row with StockQty -2m lowers myLagerBestand by 2 and sets the warning in both versions.

A test should pin down that the four text boxes read by the bulk tests keep their contents. It should cover a mix of decimal, DBNull and non-decimal numeric cells, where a boxed int must still be ignored and not converted. It should also cover a source that lacks one of the three columns, which must leave that total at zero rather than fail. Finally, it should check that a single negative quantity still shows the warning label.

@@ -111,15 +111,13 @@
 		}
 
 		/// <summary>
-		/// Each row is read as a DataRowView. StockQty, SumPR1 and SumPR2 each sit in their own try
-		/// block, so a value that is DBNull or not a decimal leaves only that one total unchanged
-		/// for the row. The progress bar steps once per row up to the row count.
+		/// Each row is read as a DataRowView. StockQty, SumPR1 and SumPR2 are each counted only when
+		/// the column exists and holds a decimal, so a missing column or a value that is DBNull or
+		/// not a decimal leaves only that one total unchanged for the row. The progress bar steps
+		/// once per row up to the row count.
 		/// </summary>
 		private void calcSummenFromBS()
 		{
-			decimal qty = default(decimal);
-			decimal sum1 = default(decimal);
-			decimal sum2 = default(decimal);
 			this.progressBarItem1.Value = 0;
 			this.progressBarItem1.Step = 1;
 			this.progressBarItem1.Maximum = this._BSDataCopy.Count;
@@ -127,35 +125,23 @@
 			foreach (object item in this._BSDataCopy)
 			{
 				DataRowView dataRowView = (DataRowView)item;
+				DataColumnCollection columns = dataRowView.DataView.Table.Columns;
 				this.progressBarItem1.PerformStep();
-				try
-				{
-					qty = (decimal)dataRowView["StockQty"];
+				if (columns.Contains("StockQty") && dataRowView["StockQty"] is decimal qty)
+				{
 					this.myLagerBestand += qty;
-					bool isNegative = qty < 0m;
-					if (isNegative)
+					if (qty < 0m)
 					{
 						this.WarningNegBestand = true;
 					}
 				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					sum1 = (decimal)dataRowView["SumPR1"];
+				if (columns.Contains("SumPR1") && dataRowView["SumPR1"] is decimal sum1)
+				{
 					this.myLagerWertS1 += sum1;
 				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					sum2 = (decimal)dataRowView["SumPR2"];
+				if (columns.Contains("SumPR2") && dataRowView["SumPR2"] is decimal sum2)
+				{
 					this.myLagerWertS2 += sum2;
-				}
-				catch (Exception)
-				{
 				}
 			}
 		}
@@ -166,9 +152,7 @@
 		/// </summary>
 		private void calcSummenFromDGV()
 		{
-			decimal qty = default(decimal);
-			decimal sum1 = default(decimal);
-			decimal sum2 = default(decimal);
+			DataGridViewColumnCollection columns = this._myDGV.Columns;
 			this.progressBarItem1.Value = 0;
 			this.progressBarItem1.Step = 1;
 			this.progressBarItem1.Maximum = this._myDGV.SelectedRows.Count;
@@ -177,34 +161,21 @@
 			{
 				DataGridViewRow dataGridViewRow = (DataGridViewRow)item;
 				this.progressBarItem1.PerformStep();
-				try
-				{
-					qty = (decimal)dataGridViewRow.Cells["StockQty"].Value;
+				if (columns.Contains("StockQty") && dataGridViewRow.Cells["StockQty"].Value is decimal qty)
+				{
 					this.myLagerBestand += qty;
-					bool isNegative = qty < 0m;
-					if (isNegative)
+					if (qty < 0m)
 					{
 						this.WarningNegBestand = true;
 					}
 				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					sum1 = (decimal)dataGridViewRow.Cells["SumPR1"].Value;
+				if (columns.Contains("SumPR1") && dataGridViewRow.Cells["SumPR1"].Value is decimal sum1)
+				{
 					this.myLagerWertS1 += sum1;
 				}
-				catch (Exception)
-				{
-				}
-				try
-				{
-					sum2 = (decimal)dataGridViewRow.Cells["SumPR2"].Value;
+				if (columns.Contains("SumPR2") && dataGridViewRow.Cells["SumPR2"].Value is decimal sum2)
+				{
 					this.myLagerWertS2 += sum2;
-				}
-				catch (Exception)
-				{
 				}
 			}
 		}
